The three tests that watch a second player in the game's room each spell out the peer's whole move message by hand, and each repeats the same search-and-wait for that player's object. The five move messages differ only in position, optional local position and platform, but that is hard to see among the constant fields, and any change to the message or the wait has to be repeated in every test. State each of these once, so a test shows only what matters to it. The messages sent and everything the tests check must stay the same.

Three tests follow the same pattern: a peer sends a move, the game shows a NetworkPlayer for it, and the test looks at that object. Each one builds the move as a full JSON literal. There are five of them, and every one carries 'ry':0 and 'rw':1, which no test varies. What does vary is the position, whether lx, ly and lz are present, and the name in pr. A reader has to compare long strings to notice that the first move has the l fields and the glide to x 9 does not, although the comment above that glide depends on exactly this difference.

The wait has the same trouble. Each test declares a null NetworkPlayer, assigns it inside the lambda passed to Until, and wraps the whole in Assert.True. Two tests go on through a null-conditional access to the nick text, and the platform test compares with null instead. The assignment buried in the condition is easy to misread, and it leaves a mutable local captured by a lambda when the test really wants one object that it can keep using.

I want two small static helpers placed right after the method that creates a peer, since both are about that second player. SendMove takes the peer, a position, an optional local position and a platform that defaults to "-". WaitForOther takes an optional condition, waits until an object exists and meets it, and returns the object. Making the condition a function suits the three uses: one needs the nick, one needs the nick and its text object being active, and one needs only existence. A fixed nick parameter would not cover the second and would be meaningless in the third.

I considered a helper that takes the l fields as a ready string, but that would leave part of the message format in the tests. A nullable tuple says the same thing more plainly: leave it out and the fields are not sent. That distinction must survive, because sending lx, ly and lz as zeros would be a different message from not sending them at all. I also keep the coordinates as int. Every position used is a whole number, and a float joined to a string would bring a culture's decimal separator into the JSON.

Take the first move. Today the literal is {'x':5,'y':1,'z':5,'lx':5,'ly':1,'lz':5,'ry':0,'rw':1,'pr':'-'}. SendMove(peer, (5, 1, 5), (5, 1, 5)) builds the l part as 'lx':5,'ly':1,'lz':5, with its trailing comma and puts it between z and ry, so the text comes out character for character the same. For the glide, SendMove(peer, (9, 1, 5)) makes the l part empty and gives {'x':9,'y':1,'z':5,'ry':0,'rw':1,'pr':'-'}, again what is sent now. The platform move passes (1, 21, 0), (1, 1, 0) and "Lift", and keeps its name in pr.

For the wait, suppose no NetworkPlayer exists yet. The present nick condition compares null with "Ali" and is false; the new one stops at the null comparison and is false too, before the given condition touches the object. Once the object is there with another nick, both remain false, and with "Ali" both become true. In the test where the peer is in the room first, the nick's active state is still part of the condition, so that check is not weakened. The explicit comparison with null is the form the platform test already uses.

The assertion stays inside WaitForOther, so a player that never appears still fails the test at that point and never hands back an object in the wrong state. The failure is raised one call deeper, but the calling test should still be in the stack trace. Since the result is assigned once, the later checks on position, parent and visibility read the same variable without any further change to them.

The playerinfo messages stay written out. There are two in these tests, and the cape and effect strings in one are precisely what that test is about, so hiding them would cost clarity. The comment about pr in the platform test needs new wording, because the field name no longer stands in the call below it. No new test is needed: the existing assertions on position (5, 1, 5), on the glide, on x 50 and on the Lift parent already pin down what the two helpers must send and return.

@@ -82,6 +82,28 @@
             // A peer that never connects fails the test here instead of later.
             Assert.True(Until(() => s.IsConnected));
             return s;
+        }
+
+        /// <summary>
+        /// Sends a peer's move to a whole-number position. The local position, if any, goes along
+        /// as the l fields, which are left out otherwise; platform is the name sent as "pr", "-"
+        /// for none.
+        /// </summary>
+        static void SendMove(SocketIOComponent peer, (int x, int y, int z) at, (int x, int y, int z)? local = null, string platform = "-")
+        {
+            var l = local is { } p ? "'lx':" + p.x + ",'ly':" + p.y + ",'lz':" + p.z + "," : "";
+            peer.Emit("move", J("{'x':" + at.x + ",'y':" + at.y + ",'z':" + at.z + "," + l + "'ry':0,'rw':1,'pr':'" + platform + "'}"));
+        }
+
+        /// <summary>
+        /// Waits until the other player's object exists and meets the condition, if one is given,
+        /// and returns it; fails the test if that never happens.
+        /// </summary>
+        static NetworkPlayer WaitForOther(Func<NetworkPlayer, bool> ready = null)
+        {
+            NetworkPlayer other = null;
+            Assert.True(Until(() => (other = UnityEngine.Object.FindObjectOfType<NetworkPlayer>()) != null && (ready == null || ready(other))));
+            return other;
         }
 
         /// <summary>Opens the menu over saved data of this version and waits for the remote settings.</summary>
@@ -145,24 +167,23 @@
         {
             var peer = Peer();
             Play(peer);
-            peer.Emit("move", J("{'x':5,'y':1,'z':5,'lx':5,'ly':1,'lz':5,'ry':0,'rw':1,'pr':'-'}"));
+            SendMove(peer, (5, 1, 5), (5, 1, 5));
             // Rank id 3 is expected to pick the scoreboard's fourth rank image. The cape and
             // effect strings turn on the cape, the first effect child and the nick background.
             peer.Emit("playerinfo", J("{'nick':'Ali','rank_str':'r','rank_id':3,'score':9,'cape_str':'cape-2','playereffect_str':'playereffect-1'}"));
-            NetworkPlayer other = null;
-            Assert.True(Until(() => (other = UnityEngine.Object.FindObjectOfType<NetworkPlayer>())?.txtNick.text == "Ali"));
+            var other = WaitForOther(o => o.txtNick.text == "Ali");
             Assert.Equal(new Vector3(5, 1, 5), other.transform.position);
             Assert.Same(ScoreBoardManager.i.replaceImages[3], other.imgRank.sprite);
             Assert.Equal("cape/blue", other.goCape.GetComponent<MeshRenderer>().materials[0].name);
             Assert.True(other.goCape.activeSelf && other.goPlayerEffect.transform.GetChild(0).gameObject.activeSelf && other.goNickbg.activeSelf);
             // With no l fields, a move to x 9 is expected to glide. Part way it must sit strictly
             // between 5 and 9 and count as jumping in both the ground check and the animator.
-            peer.Emit("move", J("{'x':9,'y':1,'z':5,'ry':0,'rw':1,'pr':'-'}"));
+            SendMove(peer, (9, 1, 5));
             Assert.True(Until(() => other.transform.position.x > 5));
             Assert.InRange(other.transform.position.x, 5.01f, 8.9f);
             Assert.True(other.GetComponent<MpGroundCheck>().isJumping && other.GetComponent<Animator>().bools["isJumping"]);
             // A move to x 50 must end with the player standing exactly at 50.
-            peer.Emit("move", J("{'x':50,'y':1,'z':5,'ry':0,'rw':1,'pr':'-'}"));
+            SendMove(peer, (50, 1, 5));
             Assert.True(Until(() => other.transform.position.x == 50));
             // Closing the peer's socket must hide its player object.
             peer.Close();
@@ -176,17 +197,16 @@
             Play(inGame: () =>
             {
                 peer.Emit("joinroom", J("{'room':'" + room + "'}"));
-                peer.Emit("move", J("{'x':5,'y':1,'z':5,'ry':0,'rw':1,'pr':'-'}"));
+                SendMove(peer, (5, 1, 5));
                 peer.Emit("playerinfo", J("{'nick':'Ali','rank_str':'r','rank_id':3,'score':9}"));
                 peer.Emit("updateinfo", J("{}")); // kept once the server has handled the peer's earlier events
                 // Waits in real time with no engine frames until the server has logged the update,
                 // so the game joins only after the peer's state is stored.
                 Assert.True(SpinWait.SpinUntil(() => Stats("updateinfo").Length == 1, 10000));
             });
-            NetworkPlayer other = null;
             // A player joining later must see the earlier player at its last position, with the
             // nick shown.
-            Assert.True(Until(() => (other = UnityEngine.Object.FindObjectOfType<NetworkPlayer>())?.txtNick.text == "Ali" && other.txtNick.gameObject.activeSelf));
+            var other = WaitForOther(o => o.txtNick.text == "Ali" && o.txtNick.gameObject.activeSelf);
             Assert.Equal(new Vector3(5, 1, 5), other.transform.position);
         }
 
@@ -196,11 +216,10 @@
             var peer = Peer();
             Play(peer, () => new GameObject("Lift").AddComponent<PlatformCatcher>());
             Obj("Lift").transform.position = new Vector3(0, 20, 0);
-            // The "pr" field names the platform, so the other player is parented to the object
-            // called Lift.
-            peer.Emit("move", J("{'x':1,'y':21,'z':0,'lx':1,'ly':1,'lz':0,'ry':0,'rw':1,'pr':'Lift'}"));
-            NetworkPlayer other = null;
-            Assert.True(Until(() => (other = UnityEngine.Object.FindObjectOfType<NetworkPlayer>()) != null));
+            // The move names its platform, so the other player is parented to the object called
+            // Lift.
+            SendMove(peer, (1, 21, 0), (1, 1, 0), "Lift");
+            var other = WaitForOther();
             Assert.Same(Obj("Lift").transform, other.transform.parent);
             // After 181 seconds without a move, the other player's model and canvas are hidden.
             Engine.RunSeconds(181);
